When several firmware entries in the chosen folder fit one device, the order in which the folder happens to be listed can decide what gets sent. An older preinstall firmware can be taken although a newer one sits beside it. Versions whose long numbers share their first nine digits count as equal, and full-width digits in a version make the comparison fail. The newest fitting version should always be chosen, preinstall included. For equal versions, an entry under the device's own name should beat a related model's. Remaining ties, including same-sized files in an unpacked folder, should follow path order.

SelectFirmware collects every entry whose name fits the device and then makes two choices from that collection. The normal firmware goes through an ordering by VersionKey, while the preinstall firmware is simply the first match whose version starts with 999. Both choices lean on the position of an entry in the list. For preinstall, position is the only criterion. For normal firmware, it settles every tie.

That position comes straight from Directory.GetFiles and Directory.GetDirectories. The platform makes no promise about the order of either result, so the same set of files copied to another drive may come back in a different sequence. On one machine the result may look steady for years and still be an accident of the file system. I want the choice to follow from names and versions alone.

The preinstall case is the clearest. Take a folder with ABC_9990100.bin and ABC_9990200.bin, and a device called ABC that needs the preinstall step. If the first file is listed first, FirstOrDefault returns version 9990100 and its path goes into FirmwarePath1, ahead of the latest firmware. The newer 9990200 is never considered. With the same newest-first rule applied to preinstall entries, 9990200 is taken however the folder is listed.

The version comparison has a hole of its own. VersionKey cuts each run of digits to its first nine so that it fits in an int. V1.20240101120000 and V1.20240101130000 both become 1, 202401011, so they compare as equal and the first listed wins, possibly the older build. Mixed lengths are worse: V1.1234567890 is cut to 123456789 and ranks below V1.999999999, although its number is larger.

A wider integer type only moves the limit. Instead I compare the digit runs as text: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives numeric order for any length. For the two timestamps above, the second run has fourteen digits on each side and the tenth digit is 2 against 3, so the later one is chosen. A missing run is treated as empty, which is also what a run of zeros becomes after stripping, so 1,2 and 1,2,0 stay equal.

Full-width digits need a decision too. char.IsDigit accepts them, but int.Parse does not, so a version typed with them throws a FormatException while the key is built. Turning each decimal digit into its plain form when the runs are extracted solves this once. A full-width V１.２ then compares exactly like V1.2, and the text comparison never has to weigh different scripts against each other.

VersionKey is internal, so other code in the assembly or a test may well call it; that still has to be checked. I keep its name, its int array and its nine-digit cut, and only let it draw on the shared digit runs. Its visible difference is that full-width digits now give numbers instead of an exception. Ordering itself no longer goes through it, because an int array cannot carry the long runs.

Next comes the tie between names. IsDeviceFirm accepts the device's own firmware or model name, and also the name of a model for which IsFriendFirmwareType says yes, but it returns a bare bool. Once an entry has passed, nothing remembers how it matched. If the folder holds version V1.23 under both the device's own name and a related model's name, whichever is listed first is sent.

I therefore let the matching step report how well a name fits: not at all, through the family, or as the device's own. The conditions stay the same, including the UX agreement and the two ChangeModelNo calls, so the set of accepted entries does not change. I keep the firmware type name and the model name at one level, because nothing here says which of those two is the better indication.

The version has to stay ahead of the name. Ranking own names first would make a device take its own V1.22 over a related model's V1.23, whereas today the newer one wins. Related models probably share firmware for exactly that reason. So the name only speaks when versions compare equal, and both the normal and the preinstall choice go through one helper so the two cannot drift apart.

For whatever is still tied, I sort the paths when the folder is listed rather than adding a path step to the selection. LINQ ordering is stable, so list order remains the last resort, and now that order is defined. It also keeps files ahead of folders, as today, without a marker on each entry. Letter case is ignored first and then used to separate paths that differ only in case.

The same accident exists inside an unpacked folder, where the largest file stands for the whole and equal sizes fall to the first one listed. Sorting the paths before ordering by length settles that as well. In a folder with a nested subfolder, an equally large nested file may now come before one at the top level, if its path sorts earlier. I accept that, since size remains the real criterion and only exact ties are affected.

The rework wizard uses both ListFirmEntries and SelectFirmware with the same entry type, so it gains the same rules without any change on its side. Signatures and result codes stay put: a device without a normal match still gets the not-found code, and one that lacks the needed preinstall firmware still gets NeedsUpdate. The comments about listing order and about versions being cut must change, because they would otherwise describe the old rule.

Tests should pin the selection with entry lists in both orders: two preinstall versions, two fourteen-digit stamps that differ in the tenth digit, and the same version under an own and a family name. One case should show a newer family version still beating an older own one. A full-width version should compare like its plain form, V1.10 should stay above V1.9, and a folder with two files of equal size should always give the path that sorts first.

@@ -3,7 +3,9 @@
  * checking that the device answers on its HTTP(S) port. ProcessStart lists the folder once and
  * shares that read-only list with one task per device. A semaphore limits how many tasks run at
  * once. Each task runs ProcessWorker, which calls CheckConnection and then SelectFirmware.
- * SelectFirmware uses IsDeviceFirm, VersionKey and VersionComparer to fill in the device entry.
+ * SelectFirmware rates each entry with MatchFirmName and takes the best one through PickBest
+ * (newest version by DigitGroups and VersionComparer, then the device's own name, then list
+ * order) to fill in the device entry.
  * Notify then marks the device finished. CallbackEndProcess fires only after every task has
  * returned.
  */
@@ -30,6 +32,9 @@
     /// or 5017 when no firmware matches).
     /// Firmware entries are files (zip files excluded) or unpacked folders named
     /// "&lt;firmware name&gt;_&lt;version&gt;[...]"; a folder stands for the largest file in it.
+    /// When several entries fit a device the newest version is taken. Equal versions are settled
+    /// by the name (the device's own before a related model's), then files before folders, then
+    /// the path.
     /// </summary>
     public class FirmSearchModel : ProcessBaseModel
     {
@@ -56,6 +61,19 @@
 
         /// <summary>プリインストールファームの版数の先頭</summary>
         private const string PREINSTALL_VERSION = "999";
+
+        /// <summary>
+        /// ファーム名と機器の合い方（大きいほど優先）
+        /// </summary>
+        private enum eFirmMatch
+        {
+            /// <summary>合わない</summary>
+            None = 0,
+            /// <summary>同じファーム系列の機種名</summary>
+            Family,
+            /// <summary>機器自身のファーム種別名・機種名</summary>
+            Own,
+        }
 
         #endregion
 
@@ -211,15 +229,15 @@
         /// </summary>
         internal static List<FirmEntry> ListFirmEntries(string folder)
         {
-            // The entries come back in filesystem order, files first and then folders.
-            // SelectFirmware keeps this order when versions tie or when it picks a preinstall
-            // entry.
+            // The entries come back in path order, files first and then folders. PickBest falls
+            // back on this order when neither the version nor the name decides, so it must not
+            // depend on how the file system lists the folder.
             List<FirmEntry> list = new List<FirmEntry>();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
                 return list;
             }
-            foreach (string file in Directory.GetFiles(folder))
+            foreach (string file in SortPaths(Directory.GetFiles(folder)))
             {
                 // Zip archives are skipped because only a file that can be sent as it is, or an
                 // unpacked folder, counts as an entry.
@@ -230,11 +248,12 @@
                 // The extension is dropped, so "ABC_V1.23.bin" gives the name "ABC_V1.23".
                 AddEntry(list, Path.GetFileNameWithoutExtension(file), file);
             }
-            foreach (string dir in Directory.GetDirectories(folder))
+            foreach (string dir in SortPaths(Directory.GetDirectories(folder)))
             {
                 // Subfolders are searched too. Each file's length is read once, and of files that
-                // tie for size the first one listed is kept.
-                string largest = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                // tie for size the first one in path order is kept, because the sort by length is
+                // stable.
+                string largest = SortPaths(Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                     .OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
                 if (largest != null)
                 {
@@ -247,6 +266,17 @@
         }
 
         /// <summary>
+        /// パスの順に並べる（ファイルシステムの列挙順に左右されないように）
+        /// </summary>
+        private static IEnumerable<string> SortPaths(IEnumerable<string> paths)
+        {
+            // Letter case only matters between paths that are otherwise the same, which can exist
+            // side by side on a case-sensitive share.
+            return paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// "&lt;ファーム名&gt;_&lt;版数&gt;" の名前なら一覧に加える
         /// </summary>
         private static void AddEntry(List<FirmEntry> list, string name, string filePath)
@@ -269,11 +299,11 @@
         {
             // Preinstall and normal firmware are matched by the same name rules, so the preinstall
             // entry must carry a name that fits this device.
-            List<FirmEntry> matched = firmList.Where(f => IsDeviceFirm(devInfo, f.FirmName)).ToList();
-            // Versions are ordered by their digit groups, not as text. "V1.10" (1,10) ranks above
-            // "V1.9" (1,9), while a plain string order would put "V1.9" first.
-            FirmEntry latest = matched.Where(f => !IsPreinstall(f.Version))
-                .OrderByDescending(f => VersionKey(f.Version), VersionComparer.Instance).FirstOrDefault();
+            // How well the name fits is kept with the entry, because PickBest needs it for ties.
+            List<FirmCandidate> matched = firmList
+                .Select(f => new FirmCandidate { Entry = f, Match = MatchFirmName(devInfo, f.FirmName) })
+                .Where(c => c.Match != eFirmMatch.None).ToList();
+            FirmEntry latest = PickBest(matched, false);
             if (latest == null)
             {
                 // The device entry is left unchanged when no non-preinstall firmware matches, so
@@ -294,7 +324,9 @@
             int uniphier9999State = -1;
             if (DeviceCtrl.FirmUploadTwoStepModelContentCheck(devInfo, ref uniphier9999State) == 2 && uniphier9999State == 0)
             {
-                FirmEntry preinstall = matched.FirstOrDefault(f => IsPreinstall(f.Version));
+                // Of several preinstall entries the newest one is sent, by the same rules as the
+                // normal firmware.
+                FirmEntry preinstall = PickBest(matched, true);
                 if (preinstall == null)
                 {
                     // The latest firmware is still recorded, but the result asks for an update
@@ -310,9 +342,39 @@
         }
 
         /// <summary>
-        /// ファーム名が機器のものか（ファーム種別名・機種名、または同じファーム系列の機種。UX機は末尾 "UX" のもの）
-        /// </summary>
-        private static bool IsDeviceFirm(TargetDeviceInfo devInfo, string firmName)
+        /// 機器に合うファームの候補
+        /// </summary>
+        private class FirmCandidate
+        {
+            /// <summary>ファーム一覧の1件</summary>
+            public FirmEntry Entry { get; set; }
+            /// <summary>ファーム名の合い方</summary>
+            public eFirmMatch Match { get; set; }
+        }
+
+        /// <summary>
+        /// 候補から最適な1件を選ぶ（版数の新しい順、同じなら機器自身の名前、それも同じなら一覧の順）
+        /// </summary>
+        /// <param name="candidates">機器に合う候補</param>
+        /// <param name="preinstall">true:プリインストールファームから選ぶ false:それ以外から選ぶ</param>
+        /// <returns>選んだファーム（なければ null）</returns>
+        private static FirmEntry PickBest(List<FirmCandidate> candidates, bool preinstall)
+        {
+            // Versions are ordered by their digit groups, not as text. "V1.10" (1,10) ranks above
+            // "V1.9" (1,9), while a plain string order would put "V1.9" first.
+            // The version comes before the name, so a newer firmware of a related model still
+            // beats an older one under the device's own name. The sort is stable, so entries that
+            // tie on both keep the order of the list.
+            return candidates.Where(c => IsPreinstall(c.Entry.Version) == preinstall)
+                .OrderByDescending(c => DigitGroups(c.Entry.Version), VersionComparer.Instance)
+                .ThenByDescending(c => c.Match)
+                .Select(c => c.Entry).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ファーム名が機器にどう合うか（ファーム種別名・機種名、または同じファーム系列の機種。UX機は末尾 "UX" のもの）
+        /// </summary>
+        private static eFirmMatch MatchFirmName(TargetDeviceInfo devInfo, string firmName)
         {
             string name = firmName;
             // The UX suffix must agree with the device both ways: a UX device accepts only names
@@ -320,7 +382,7 @@
             bool isUxName = name.EndsWith("UX", StringComparison.OrdinalIgnoreCase);
             if (devInfo.IsUxFlg != isUxName)
             {
-                return false;
+                return eFirmMatch.None;
             }
             if (isUxName)
             {
@@ -331,7 +393,7 @@
             if (string.Equals(name, devInfo.Firmware, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, devInfo.ModelName, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return eFirmMatch.Own;
             }
             int devType1 = -1;
             int model1 = -1;
@@ -344,9 +406,10 @@
                 || !DeviceInfoBasic.ChangeModelNo(name, ref devType2, ref model2)
                 || devType1 != devType2)
             {
-                return false;
-            }
-            return DeviceCtrl.IsFriendFirmwareType((SystemAdmin.eSaDeviceKinds)devType1, model1, model2);
+                return eFirmMatch.None;
+            }
+            return DeviceCtrl.IsFriendFirmwareType((SystemAdmin.eSaDeviceKinds)devType1, model1, model2)
+                ? eFirmMatch.Family : eFirmMatch.None;
         }
 
         /// <summary>
@@ -360,15 +423,28 @@
         }
 
         /// <summary>
+        /// 版数の数字の並びを文字列のまま取り出す（"V1.23" → "1", "23"）
+        /// </summary>
+        private static string[] DigitGroups(string version)
+        {
+            // Each non-digit becomes a separator. Full-width and other decimal digits are turned
+            // into 0-9, so that they compare and parse like ordinary ones. Null or digit-free text
+            // gives an empty array.
+            return new string((version ?? string.Empty)
+                    .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : ' ')
+                    .ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 版数の数字の並び（"V1.23" → 1, 23）
         /// </summary>
         internal static int[] VersionKey(string version)
         {
-            // Each non-digit becomes a separator and each digit run becomes one number. Runs
-            // longer than nine digits are cut to their first nine so they fit in an int. Null or
-            // digit-free text gives an empty array.
-            return new string((version ?? string.Empty).Select(c => char.IsDigit(c) ? c : ' ').ToArray())
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // Each digit run becomes one number. Runs longer than nine digits are cut to their
+            // first nine so they fit in an int, which is why PickBest orders by DigitGroups
+            // instead. Null or digit-free text gives an empty array.
+            return DigitGroups(version)
                 .Select(p => int.Parse(p.Length > 9 ? p.Substring(0, 9) : p, CultureInfo.InvariantCulture))
                 .ToArray();
         }
@@ -376,23 +452,30 @@
         /// <summary>
         /// 版数の数字の並びを先頭から比べる
         /// </summary>
-        private class VersionComparer : IComparer<int[]>
+        private class VersionComparer : IComparer<string[]>
         {
             /// <summary>共通インスタンス</summary>
             public static readonly VersionComparer Instance = new VersionComparer();
 
             /// <summary>比較</summary>
-            public int Compare(int[] x, int[] y)
-            {
-                // A shorter array is padded with zeros, so (1,2) equals (1,2,0) and an empty key
-                // equals (0).
+            public int Compare(string[] x, string[] y)
+            {
+                // Leading zeros are dropped, so a run of zeros becomes empty just like a missing
+                // group: (1,2) equals (1,2,0) and an empty key equals (0).
                 for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
                 {
-                    int a = i < x.Length ? x[i] : 0;
-                    int b = i < y.Length ? y[i] : 0;
-                    if (a != b)
+                    string a = i < x.Length ? x[i].TrimStart('0') : string.Empty;
+                    string b = i < y.Length ? y[i].TrimStart('0') : string.Empty;
+                    // Without leading zeros the longer run is the larger number, and runs of the
+                    // same length compare digit by digit. This works for runs of any length.
+                    if (a.Length != b.Length)
                     {
-                        return a.CompareTo(b);
+                        return a.Length.CompareTo(b.Length);
+                    }
+                    int order = string.CompareOrdinal(a, b);
+                    if (order != 0)
+                    {
+                        return order;
                     }
                 }
                 return 0;
